Stopping the Google sync service today kills the worker thread outright. It can land in the middle of a Google fetch or a contact or calendar write, which leaves the local store half-updated. Contact and calendar syncs that are already running are not told about the shutdown at all, so they keep writing after Stop has returned. Stop should instead end the loop cleanly once the account it is preparing is done, tell every in-flight sync to stop, and wait a bounded time for them to finish. Forcing the thread down should remain only as a last resort.

Today Start creates a background thread that runs Run. Stop calls thread.Abort and then thread.Join. The abort surfaces as a ThreadAbortException at whatever instruction the loop thread happens to be executing. The catch for it calls Thread.ResetAbort and returns. So the thread does end, but the place where it ends is arbitrary.

Most of the loop's time goes to work that should not be cut in half. It fetches changed contacts with google.LoadAll and writes each one through gdao.SaveOrUpdate. For calendars it walks every folder and merges recurring instances into their masters across three passes. An abort during the second pass can store a master without the exceptions that belong to it. It can also abort after eventMap has been partly consumed. The lock blocks are released through using, so nothing deadlocks, but the data the DAO was writing is left wherever the abort happened.

The second gap is worse for a shutdown. Stop never touches contactRunning or calendarRunning. Every ContactSync or CalendarSync started with TaskCreationOptions.LongRunning keeps running after Stop returns. Each continuation still takes the lock and updates the maps. The host believes the service is stopped while syncs are still talking to Google and to the DAOs. The removed-account branch in Run already shows the right way to end a sync: call StopSync on it and let its task end. Stop simply never does this.

I want cooperative shutdown. I add a ManualResetEvent, stopEvent, which Stop sets and Start resets, so the service can be started again after a stop. Run checks it in five places. The while condition becomes !this.stopEvent.WaitOne(0). The contact loop and the calendar loop each check it at the top of every account and break when it is set. Both Thread.Sleep(this.interval) calls, the one at the end of a pass and the one after a failed pass, become this.stopEvent.WaitOne(this.interval). That call returns true as soon as Stop signals, and the loop breaks. The pause between passes is still the same one minute when nobody stops the service. A stop request no longer has to wait out that minute, nor be delivered by an abort.

Breaking out of the catch (Exception) block is legal in C#, so the failed-pass path can leave the loop the same way. After the loop, Run logs a debug line that synchronization has stopped.

I considered checking the event more finely, for example between folders or between saved events. I rejected that. Stopping between folders of one account would leave that account's calendar store half-refreshed. The per-account check gives a clean boundary: the account being prepared is finished and handed to its task, and nothing after it starts.

The cost is that one account's calendar preload can take a while. For that case Stop joins the thread with a bounded wait, stopTimeout, which I set to two minutes. Only if the join times out does Stop log a warning and fall back to Abort and an unbounded Join. That keeps the existing ThreadAbortException catch meaningful, and I rewrite its comment to say it is now only the fallback path.

To wait for in-flight syncs, Stop needs their tasks. I considered keying the tasks by account id, mirroring contactRunning. That breaks in an edge the removed-account branch already creates. That branch drops the account from contactRunning and calendarRunning while its task is still running. If the account comes back in a later pass, a new task for the same id can start before the old continuation fires. A per-id entry would then be overwritten, or removed by the wrong continuation.

Instead I keep a set, pendingTasks, guarded by the same static lock. The set holds the continuation returned by ContinueWith, not the sync task itself. I add the continuation to the set under the lock, before task.Start. The continuation removes itself by the captured local finished, which has been assigned before the task can start. The continuation reads it under the same lock, so it always sees the right instance.

Waiting on continuations rather than on the sync tasks has two benefits. When Task.WaitAll returns, the finish times are recorded and the running maps are cleared. A faulted sync also does not turn into an AggregateException in Stop, because the continuation already logs the fault. I still catch AggregateException around the wait and log it, so Stop never throws where it did not throw before.

The order inside Stop matters. First the event is set and the loop thread is joined, so no new sync can be launched while the list is gathered. Then, under the lock, StopSync is called on every value in contactRunning and calendarRunning, and pendingTasks is copied to an array. The lock must be released before waiting, because every continuation takes it. Then Task.WaitAll waits with stopTimeout. If it returns false, Stop logs how many continuations are still not completed.

Syncs of removed accounts have already had StopSync called and are no longer in the running maps. Their continuations are still in pendingTasks, so Stop waits for them too. Stop no longer returns early when the thread is null or dead. Setting the event and waiting on an empty set is harmless, and the thread check stays around the join.

Take an example. Stop is called while the calendar loop is saving events for the second of three accounts, with a contact sync for the first account still running. Under the present lines the abort lands inside gdao.SaveOrUpdate or the merge, the pass ends there, and Stop returns at once. The contact task keeps syncing afterwards. Under the new lines the second account's preload completes and its CalendarSync is launched. The check at the top of the third account breaks the loop, and the final wait returns true immediately. Stop's join succeeds, both running syncs get StopSync, and Stop returns once both continuations have stored their finish times. A second example is an idle service between passes. Today the abort interrupts Thread.Sleep. Now WaitOne returns true at once, and Stop finds nothing pending.

Comments that describe the old behaviour must follow. The header says Stop aborts the thread. The Stop comment says the same. The lockObject summary says it guards the six dictionaries, and it now also guards pendingTasks. The sleep and catch comments need updating as well.

Logger.Warn comes from the log4net ILog already in use, and ManualResetEvent and Task come from namespaces already imported, so no new using lines are needed. Start and Stop keep their signatures, so IGoogleSyncService and its callers are unaffected. A test should pin down four things. Stop called during a pass does not abort the thread when the pass ends within stopTimeout. Stop calls StopSync on every running contact and calendar sync and returns only after their continuations ran. Start after Stop runs passes again. A pass stuck longer than stopTimeout still ends through the abort fallback.

@@ -1,8 +1,10 @@
 /*
  * Runs a background loop that, about once a minute, loads every account set up for Google sync and
  * starts a long-running contact sync task and a calendar sync task for each licensed, enabled
- * account. Start creates the worker thread that executes Run, and Stop aborts it and waits for it
- * to exit. The tracking dictionaries are shared between the loop thread and the task
+ * account. Start creates the worker thread that executes Run. Stop signals the loop, waits for the
+ * pass in progress to reach the next account (aborting the thread only if it does not stop in
+ * time), then asks every sync in flight to stop and waits for it to finish. The tracking
+ * dictionaries are shared between the loop thread and the task
  * continuations, and every access to them here is under the static lock. Before each task starts,
  * changed Google contacts or calendar events are pulled into the local DAO. Each task's
  * continuation records its finish time so that account is not restarted until its own interval has
@@ -35,8 +37,8 @@
     {
         private static readonly ILog Logger = LogManager.GetLogger(System.Reflection.MethodInfo.GetCurrentMethod().DeclaringType);
         /// <summary>
-        /// Static, so it is shared by every instance; it guards all six dictionaries, taken through
-        /// TimedLock.Lock in a using block.
+        /// Static, so it is shared by every instance; it guards all six dictionaries and the set of
+        /// pending tasks, taken through TimedLock.Lock in a using block.
         /// </summary>
         private static readonly object lockObject = new object();
         /// <summary>
@@ -65,6 +67,20 @@
         /// </summary>
         private readonly IDictionary<Guid, DateTime> calendarSyncTime;
         private Thread thread;
+        /// <summary>
+        /// Set by Stop and reset by Start; Run checks it before each account and waits on it
+        /// between passes.
+        /// </summary>
+        private readonly ManualResetEvent stopEvent;
+        /// <summary>
+        /// Continuations of the contact and calendar tasks in flight; each removes itself once it
+        /// has recorded its finish time, and Stop waits on what is left.
+        /// </summary>
+        private readonly ISet<Task> pendingTasks;
+        /// <summary>
+        /// Longest time Stop waits for the loop, and then for the syncs in flight.
+        /// </summary>
+        private readonly TimeSpan stopTimeout;
         /// <summary>
         /// Pause between passes of Run, and also after a failed pass.
         /// </summary>
@@ -79,10 +95,15 @@
             calendarAccountsMap = new Dictionary<Guid, Account>();
             calendarSyncTime = new Dictionary<Guid, DateTime>();
             interval = TimeSpan.FromMinutes(1);
+            stopEvent = new ManualResetEvent(false);
+            pendingTasks = new HashSet<Task>();
+            stopTimeout = TimeSpan.FromMinutes(2);
         }
 
         public void Start()
         {
+            // Cleared so the service can be started again after a Stop.
+            this.stopEvent.Reset();
             // A background thread does not keep the process alive on shutdown.
             thread = new Thread(Run) { Name = "google_sync_service", IsBackground = true };
             thread.Start();
@@ -91,13 +112,44 @@
 
         public void Stop()
         {
+            // The loop is signalled rather than aborted, so the account it is preparing is
+            // finished and no Google fetch or DAO write is cut off halfway.
+            this.stopEvent.Set();
             if (thread != null && thread.IsAlive)
             {
-                // The abort surfaces in Run as ThreadAbortException, which Run catches and returns
-                // from, so the Join below waits for that exit.
-                thread.Abort();
-                thread.Join();
+                if (!thread.Join(this.stopTimeout))
+                {
+                    // Last resort for a pass stuck in a call; the abort surfaces in Run as
+                    // ThreadAbortException, which Run catches and returns from.
+                    Logger.Warn("Google syncing service did not stop in time, aborting it.");
+                    thread.Abort();
+                    thread.Join();
+                }
             }
+
+            // The loop launches nothing more now, so every sync in flight is asked to stop and
+            // its continuation, which records the finish time and clears the maps, is awaited.
+            Task[] pending;
+            using (TimedLock.Lock(lockObject))
+            {
+                foreach (var sync in this.contactRunning.Values)
+                    sync.StopSync();
+                foreach (var sync in this.calendarRunning.Values)
+                    sync.StopSync();
+                pending = this.pendingTasks.ToArray();
+            }
+
+            try
+            {
+                if (!Task.WaitAll(pending, this.stopTimeout))
+                    Logger.Warn(string.Format("{0} Google synchronization(s) did not finish in time.", pending.Count(t => !t.IsCompleted)));
+            }
+            catch (AggregateException ex)
+            {
+                Logger.Error("Waiting for Google synchronizations to finish failed.", ex);
+            }
+
+            Logger.Debug("Google syncing service stopped.");
         }
 
         /// <summary>
@@ -107,7 +159,7 @@
         {
             // Services are resolved from this context on every pass rather than once.
             IApplicationContext context = ContextRegistry.GetContext();
-            while (true)
+            while (!this.stopEvent.WaitOne(0))
             {
                 try
                 {
@@ -144,6 +196,10 @@
                     // sync contact
                     foreach (var account in accounts)
                     {
+                        // Stop was requested: launch nothing more in this pass.
+                        if (this.stopEvent.WaitOne(0))
+                            break;
+
                         // Checked again in the calendar loop, so the license is loaded twice per
                         // account per pass.
                         if (!this.FeatureIsEnabled(account.UserId))
@@ -211,10 +267,13 @@
                             // always follows this Add.
                             this.contactRunning.Add(account.Id, csync);
                             var task = new Task(csync.Sync, TaskCreationOptions.LongRunning);
+                            // Assigned before the task starts, so the continuation always finds
+                            // itself in pendingTasks.
+                            Task finished = null;
                             // Without options the continuation runs on faulted tasks too, so a
                             // failed sync still records a finish time and waits a full interval
                             // before retrying.
-                            task.ContinueWith(e =>
+                            finished = task.ContinueWith(e =>
                             {
                                 if (e.IsFaulted)
                                     GoogleSyncService.Logger.Error(string.Format("Syncing {0} has to terminated unexpectedly, will redo it in the next run.", accountId));
@@ -227,8 +286,10 @@
                                 {
                                     this.contactSyncTime[accountId] = DateTime.UtcNow;
                                     this.contactRunning.Remove(accountId);
+                                    this.pendingTasks.Remove(finished);
                                 }
                             });
+                            this.pendingTasks.Add(finished);
                             task.Start();
                         }
                     }
@@ -236,6 +297,9 @@
                     // sync calendar
                     foreach (var account in accounts)
                     {
+                        if (this.stopEvent.WaitOne(0))
+                            break;
+
                         if (!this.FeatureIsEnabled(account.UserId))
                             continue;
 
@@ -388,7 +452,8 @@
                             this.calendarAccountsMap[accountId] = account;
                             this.calendarRunning.Add(account.Id, csync);
                             var task = new Task(csync.Sync, TaskCreationOptions.LongRunning);
-                            task.ContinueWith(e =>
+                            Task finished = null;
+                            finished = task.ContinueWith(e =>
                             {
                                 if (e.IsFaulted)
                                     GoogleSyncService.Logger.Error(string.Format("Syncing {0} has to terminated unexpectedly, will redo it in the next run.", emailAddress));
@@ -401,32 +466,39 @@
                                     // task faulted.
                                     this.calendarSyncTime[accountId] = DateTime.UtcNow;
                                     this.calendarRunning.Remove(accountId);
+                                    this.pendingTasks.Remove(finished);
                                 }
                             });
+                            this.pendingTasks.Add(finished);
                             task.Start();
                         }
                     }
 
                     // Tasks launched in this pass keep running during the pause; they are not
-                    // awaited.
-                    Thread.Sleep(this.interval);
+                    // awaited. The pause ends early when Stop signals.
+                    if (this.stopEvent.WaitOne(this.interval))
+                        break;
                 }
                 catch (ThreadAbortException e)
                 {
-                    // ResetAbort stops the runtime from rethrowing the abort at the end of the
-                    // catch, so the return ends the thread normally.
+                    // Only reached when Stop falls back to aborting a pass that did not stop in
+                    // time. ResetAbort stops the runtime from rethrowing the abort at the end of
+                    // the catch, so the return ends the thread normally.
                     Thread.ResetAbort();
                     GoogleSyncService.Logger.Error("Synchronization has been stopped.", e);
                     return;
                 }
                 catch (Exception ex)
                 {
-                    // Any other failure skips the rest of the pass; sleeping first keeps a
+                    // Any other failure skips the rest of the pass; pausing first keeps a
                     // persistent error from looping without pause.
                     GoogleSyncService.Logger.Error("Synchronization has error, will redo it in the next run", ex);
-                    Thread.Sleep(this.interval);
+                    if (this.stopEvent.WaitOne(this.interval))
+                        break;
                 }
             }
+
+            GoogleSyncService.Logger.Debug("Synchronization has been stopped.");
         }
 
         /// <summary>
